A trust transfer can cover invoices or matters from more than one division, but the printed transfer list takes its division from the first record found and puts everything under it. Entries of the other divisions then appear on a list set up for a division they do not belong to.

Printing a transfer should give each division its own list, holding only its own entries, whether the lists are previewed or collected by the caller. Transfers within one division should print as now. If no record can be found, printing must still fail with an InvalidOperationException, not quietly produce nothing.

The event overload of PrintTransferList ends by building exactly one TrustTransferListReportData. Its DivisionID comes from First() over the fetched invoices or matters, while Targets or Matters receives every fetched record. Nothing checks that the remaining records share that division, so the list is right only when the whole transfer happens to sit in one division.

Take an event with invoices 101, 102 and 103 and amounts 200, 300 and 50, where 101 and 102 belong to division 1 and 103 to division 2. If the search returns them in that order, divisionID is 1 today and the single list holds all three amounts. Invoice 103 is printed as if it were division 1 business. If 103 came back first, the same transfer would be printed under division 2, so the result also depends on the order of the search.

The matter path has the same flaw, because it reads the division from matterList.Results with First() and then maps all results into one array. Whatever I do for invoices has to be done for matters too, otherwise a transfer in the other direction keeps the mistake. Both branches already have the full records at hand, so no further service call is needed to learn the divisions.

The report data carries a single DivisionID, so the natural unit is one data object per division. I group the fetched records by their division and build a TrustTransferListReportData from each group. The overload that takes report data can stay as it is, since each object I pass it has the same form as the one it gets now.

An alternative is to keep one list and show a division beside each entry. That would need a change to the report layout, and it would leave open which division's settings the page should use. Refusing a transfer that spans divisions is no better: the money movement is described by the event already, and the user simply needs it on paper. Separate lists answer both points within this class.

With the example above, the new code yields two data objects. The first has DivisionID 1 and targets with 200 and 300; the second has DivisionID 2 and one target with 50. If the search returns 101, 103, 102 instead, the outcome is the same two lists, because GroupBy orders groups by first appearance and keeps the source order within each group.

For a single division there is one group whose key equals what First() returned, holding all the records in their original order. Two matters 7 and 8 that both belong to division 4 give one object with DivisionID 4 and both summaries, exactly the content built today. The ordinary transfer therefore produces one report, as before.

Grouping has one trap. First() throws an InvalidOperationException when the search finds nothing, whereas a loop over zero groups would just finish and the user would get neither a list nor an error. I put the split into a small generic helper, SplitByDivision, which raises the same exception type when there are no groups. The message text becomes more specific than the framework's own, which I consider harmless as long as nobody matches on it.

The helper is generic because the two branches fetch different record types and differ only in how a record leads to its division: Matter.Matter.DivisionID for an invoice, Matter.DivisionID for a matter. Passing that path as a function keeps the empty check in one place. The object initialisers remain in the branches, since what they fill in, Targets or Matters, is the real difference between them, and each still sets the unused one to null explicitly.

While the pairing code moves into the loop I shorten its condition. Comparing the nullable InvoiceID directly with the invoice's own ID is false for an item without an ID, even against an ID of 0, which is what the combination of GetValueOrDefault and HasValue spells out now. The same holds for MatterID. The amount still comes from the first matching item, so an ID that occurs twice in an event behaves as it does today; that is a separate question from divisions.

I collect all data objects before handing any of them on. If translating an invoice of the second division fails, the exception surfaces before the first division's list has been shown or collected, as an early failure does now. Rendering can of course still fail part way through the loop, and then earlier lists may already be out. I accept that, because avoiding it would mean changing the overload that renders.

Callers will notice the difference only for transfers that span divisions. One caller passes the event together with its output collection, and it will receive one report per division where it received one before; I should check that it does not assume a single added report, though a list parameter suggests it does not. Without a collection, the user probably gets one preview after another. The method signatures do not change, so the calling code compiles as it stands.

Two things deserve a look beside this. The invoice search uses a default PageInfo while the matter search asks for everything up to int.MaxValue; if the default limits the number of results, a division could be missing from the printout, but that would equally drop invoices today, so I leave it alone. The account objects are shared by all lists of one event, which is fine provided the report only reads them, as it probably does.

Tests should pin the split on both paths with an output collection: the three-invoice example must add two reports, with DivisionID 1 and 2 and amounts 200, 300 and 50 in the right places, and an interleaved search order must give the same grouping. A single-division event must add exactly one report with its entries in search order. Finally, an empty search result must raise InvalidOperationException and leave the collection untouched, for invoices and for matters.

@@ -3,8 +3,8 @@
  * that is already assembled. The event overload loads both accounts and checks whether any
  * transfer item carries an invoice ID. If one does, it reads the invoices and pairs each with its
  * amount to pay; if none does, it reads the matters and pairs each with its allocated amount. Both
- * paths take the division from the first record fetched, then hand a TrustTransferListReportData
- * to the second overload. That overload renders the report and either appends it to a
+ * paths split the fetched records by division and hand one TrustTransferListReportData per
+ * division to the second overload. That overload renders the report and either appends it to a
  * caller-supplied list or opens a print preview.
  */
 using System.Collections.Generic;
@@ -48,9 +48,8 @@
 			// One item with an invoice ID is enough to choose the invoice path; items without one
 			// are then dropped by the filter in the search below.
 			var trustToOffice = aEvent.EventInfo.TransferItems.Any(ti => ti.InvoiceID.HasValue);
-			long divisionID;
-			IList<UITrustToOfficeTarget> targets = null;
-			IList<UIMatterAccountSummary> matters = null;
+			// Holds one entry per division, in the order in which the divisions are first met.
+			var lists = new List<TrustTransferListReportData>();
 
 			if (trustToOffice)
 			{
@@ -58,22 +57,24 @@
 				{
 					InvoiceIDs = aEvent.EventInfo.TransferItems.Where(ti => ti.InvoiceID.HasValue).Select(ti => ti.InvoiceID.Value).ToArray()
 				}, new PageInfo());
-				// First() throws when the search returns no invoices, so the event must reference
-				// at least one invoice that can be found.
-				divisionID = invoices.Select(iv => iv.Matter.Matter.DivisionID).First();
-				targets = invoices.Select(ivs => new UITrustToOfficeTarget(Ets.Translate<FormattedInvoice>(ivs))
+				foreach (var division in SplitByDivision(invoices, iv => iv.Matter.Matter.DivisionID))
 				{
-					AmountToPay = new Decimal?(aEvent.EventInfo.TransferItems.Where(ti =>
+					lists.Add(new TrustTransferListReportData()
 					{
-						long? invoiceId = ti.InvoiceID;
-						long invoiceId1 = ivs.Invoice.InvoiceID;
-						
-						// The HasValue test keeps items without an invoice ID from matching: for a
-						// null ID and invoice 0, GetValueOrDefault gives 0 == 0, but false for
-						// HasValue makes the result false.
-						return invoiceId.GetValueOrDefault() == invoiceId1 & invoiceId.HasValue;
-					}).Select(ti => ti.AmountToPay).First())
-				}).ToArray();
+						TrustToOffice = trustToOffice,
+						SourceAccount = sourceAccount,
+						TargetAccount = targetAccount,
+						DivisionID = division.Key,
+						// An item without an invoice ID never equals an invoice's ID, not even 0.
+						Targets = division.Select(ivs => new UITrustToOfficeTarget(Ets.Translate<FormattedInvoice>(ivs))
+						{
+							AmountToPay = new Decimal?(aEvent.EventInfo.TransferItems
+								.Where(ti => ti.InvoiceID == ivs.Invoice.InvoiceID)
+								.Select(ti => ti.AmountToPay).First())
+						}).ToList(),
+						Matters = null
+					});
+				}
 			}
 			else
 			{
@@ -83,32 +84,29 @@
 				{
 					MatterIDs = aEvent.EventInfo.TransferItems.Where(ti => ti.MatterID.HasValue).Select(ti => ti.MatterID.Value).ToArray()
 				}, new PageInfo(0, int.MaxValue));
-				// As on the invoice path, First() throws when no matter is returned.
-				divisionID = matterList.Results.Select(mt => mt.Matter.DivisionID).First();
-				matters = matterList.Results.Select(ma => new UIMatterAccountSummary(new MatterAccountSummary(), new FormattedMatter(Ets.Translate<LANBEREX.Infrastructure.Domain.Matter>(ma)))
+				foreach (var division in SplitByDivision(matterList.Results, mt => mt.Matter.DivisionID))
 				{
-					AmountAllocated = new Decimal?(aEvent.EventInfo.TransferItems.Where(ti =>
+					lists.Add(new TrustTransferListReportData()
 					{
-						long? matterId = ti.MatterID;
-						long matterId1 = ma.Matter.MatterID;
-						return matterId.GetValueOrDefault() == matterId1 & matterId.HasValue;
-					}).Select(ti => ti.AmountToPay).First())
-				}).ToArray();
+						TrustToOffice = trustToOffice,
+						SourceAccount = sourceAccount,
+						TargetAccount = targetAccount,
+						DivisionID = division.Key,
+						Targets = null,
+						Matters = division.Select(ma => new UIMatterAccountSummary(new MatterAccountSummary(), new FormattedMatter(Ets.Translate<LANBEREX.Infrastructure.Domain.Matter>(ma)))
+						{
+							AmountAllocated = new Decimal?(aEvent.EventInfo.TransferItems
+								.Where(ti => ti.MatterID == ma.Matter.MatterID)
+								.Select(ti => ti.AmountToPay).First())
+						}).ToList()
+					});
+				}
 			}
 
-			// Only one of Targets and Matters is filled; the other stays null, matching the path
-			// chosen by TrustToOffice.
-			var data = new TrustTransferListReportData()
-			{
-				TrustToOffice = trustToOffice,
-				SourceAccount = sourceAccount,
-				TargetAccount = targetAccount,
-				DivisionID = divisionID,
-				Targets = targets != null ? new List<UITrustToOfficeTarget>(targets) : null,
-				Matters = matters != null ? new List<UIMatterAccountSummary>(matters) : null
-			};
-
-			PrintTransferList(data, output);
+			// Every list is assembled before the first one is rendered, so a failure while
+			// assembling leaves nothing shown or collected.
+			foreach (var data in lists)
+				PrintTransferList(data, output);
 		}
 
 		public void PrintTransferList(TrustTransferListReportData reportData, IList<XtraReport> output = null)
@@ -131,6 +129,23 @@
 			else
 				PrintingService.ShowPrintPreview(UIResources.OfficeToTrustTransferList, report);
 		}
+
+		/// <summary>
+		/// Groups the fetched records by division. Divisions come in the order of their first
+		/// record, and the records of a division keep their order.
+		/// </summary>
+		private static IList<IGrouping<long, T>> SplitByDivision<T>(IEnumerable<T> records, Func<T, long> divisionOf)
+		{
+			var divisions = records.GroupBy(divisionOf).ToList();
+
+			// Without this check a transfer whose records cannot be found would print nothing
+			// and give no sign of it.
+			if (divisions.Count == 0)
+				throw new InvalidOperationException("None of the records in the trust transfer could be found.");
+
+			return divisions;
+		}
+
 		#region Services
 
 		/// <summary>
